Building a new folder sets up its starting state in two places that depend on each other. The parameterless constructor sets the attributes and an Others category, and the name-and-category constructor chains to it and then overwrites that category straight away. Anyone changing what a fresh folder starts with has to read both constructors to know the final state. Each new-folder field should be written exactly once, in one place, with the same resulting record as today. The Title and Attributes pass-throughs should also take the same compact shape as Category and Kind.

Today `BaseFolder<T>` has three public constructors. The one that takes a record hands it to `DataItem<T>` and writes nothing. The parameterless one writes the new-folder attributes, `CanAddChild | CanRename | CanDelete`, through `this.Record.Attributes`, and then writes `Record.Category = MediaFolderCategory.Others`. The one that takes a name and a category chains to `this()` and then writes `Title` and, a second time, `Category`. `MediaFolder<T>` calls that last one with the file name of its full path, so every photo and video folder built from a path goes through the double write.

The result is correct. The trouble is that the new-folder setup is spread out and written twice. For `new PhotoFolder("Card/Pics", MediaFolderCategory.Photo)`, or any category other than Others, the record first gets Others and a moment later the real category. Someone reading only the named constructor cannot see which attributes a folder gets. Someone reading only the default constructor might think Others is the category of every new folder. If a third "new folder" path is ever added, it will either duplicate the attribute mask or chain to `this()` and inherit the same overwrite.

I want a single place that sets up a new folder from a category. A private constructor taking only a `MediaFolderCategory` does that. It writes the attributes and the category once each. The parameterless constructor chains to it with `MediaFolderCategory.Others`. The named constructor chains to it with the caller's category and then writes only the title. The attribute mask moves into a named static field next to the constructors, so the "what a new folder may do" rule has a name instead of sitting inline in a constructor body.

I also considered a private initialisation method called from both public constructors. That would work, but constructor chaining is already how this class composes its constructors: the named one chains to `this()` today and `MediaFolder<T>` chains to both base constructors. Keeping that pattern means every new-folder path still starts in a constructor initialiser, and nothing can run between the base `DataItem<T>` construction and the defaults. Making the named constructor the hub and having the default one call `this(null, Others)` is the other option. But that writes a null title into the record where today the title is never touched on the default path. Whatever the record class initialises `Title` to would then be replaced, which is a visible change I don't want.

Overload resolution needs a check, because the new constructor has one parameter, just like `BaseFolder(T record)`. `T` is constrained to `Serialization.BaseFolderRecord`, a class, and `MediaFolderCategory` is an enum, so neither argument converts to the other's parameter type. `this(MediaFolderCategory.Others)` binds to the new constructor. `base(record)` calls from `MediaFolder<T>`, `FavoriteFolder` and the other subclasses still bind to the record constructor. A literal `null` cannot convert to an enum, so even that stays unambiguous. The new constructor is private, so no subclass can reach it and the set of constructors visible to `MediaFolder<T>`, `VideoFolder`, `PhotoFolder` and `FavoriteFolder` does not change.

For the mask I use `static readonly` rather than `const`. `MediaAttributes` is probably a flags enum, and then `const` would be fine. But `static readonly` compiles whether or not it is an enum, and the cost of a static field per closed generic type is nothing here. Its value is exactly the expression the default constructor uses now, in the same order, so the stored attributes do not change.

The doc comment on the parameterless constructor currently describes both the attributes and the Others category. Once the attributes live on the static field, I split that text. The field's comment says what a new folder may do and that a record-built folder keeps its own attributes. The constructor's comment keeps the Others category and the record remark. The private constructor gets a short comment saying it is the one place the new-folder defaults are written. The file header still holds, since every property still reads or writes the record.

Example one: `new FavoriteFolder()`, assuming it exposes a parameterless constructor. Today the record ends with the three-flag attribute mask, Category = Others, and Title as the record left it. Afterwards the parameterless constructor chains to the private one with Others. It writes the same mask and Others once and leaves Title alone, so the final record is identical.

Example two: `MediaFolder` built with `"//Card/Pics"` and `MediaFolderCategory.Photo`. Today `UnixPath.GetFileNameWithoutExtension` gives the title, presumably `"Pics"`. The base named constructor runs `this()`, which writes the mask and Others. It then writes Title = "Pics" and Category = Photo, and the `MediaFolder` body writes Path = "Card/Pics". Afterwards the private constructor writes the mask and Photo, the named constructor writes Title = "Pics", and the `MediaFolder` body writes the same path. The record holds the same four values, and the category is written once instead of twice. The only difference anywhere is that the intermediate Others write disappears. Nothing in these constructors observes the record between the two writes, so no caller can tell.

The second part is smaller. `Category` and `Kind` are written as compact one-line accessors, while `Title` spreads a one-statement getter and setter over six lines and `Attributes` does the same for its getter. I give both the compact shape so the region reads as four uniform pass-throughs to the record. They keep their names, types and accessors: `Title` keeps its public setter, and `Attributes` stays read-only. `Assign` and the `VideoFolder` override that calls `base.Assign(source)` therefore compile and behave as before. `Save`, `OnSaveWork`, `OnSaveCompleted` and the `MediaFolder<T>` path handling need nothing, because none of them touch the new-folder setup.

As for edge cases, the record constructor must still not write attributes or category, since a folder loaded from storage has to keep what was saved. It still chains only to `base(record)`, so that holds. The named constructor with a null name still stores null as the title, as it does today. Any category value, including Others itself, ends up in the record unchanged.

A test should pin down the three construction paths. A parameterless folder has exactly `CanAddChild | CanRename | CanDelete` and Category Others. A named folder has the same attributes, the given category and the given title. A folder built from a record with, say, only `CanRename` and Category Photo keeps both. For a `MediaFolder` subclass, a leading-slash path should still give the trimmed Path and the extension-less title. `Assign` from another `IBaseFolder` should still copy title, category and kind and leave attributes untouched.

@@ -14,20 +14,34 @@
         protected abstract FileManager FileManager { get; }
 
         /// <summary>
-        /// A new folder can add children, be renamed and be deleted, and starts in the Others
-        /// category; a folder built from a record keeps the record's values.
+        /// The attributes every new folder starts with: it can add children, be renamed and be
+        /// deleted. A folder built from a record keeps the record's attributes instead.
         /// </summary>
-        public BaseFolder() {
-            this.Record.Attributes = MediaAttributes.CanAddChild | MediaAttributes.CanRename | MediaAttributes.CanDelete;
-            Record.Category = MediaFolderCategory.Others;
+        static readonly MediaAttributes NewFolderAttributes =
+            MediaAttributes.CanAddChild | MediaAttributes.CanRename | MediaAttributes.CanDelete;
+
+        /// <summary>
+        /// A new folder starts in the Others category; a folder built from a record keeps the
+        /// record's values.
+        /// </summary>
+        public BaseFolder()
+            : this(MediaFolderCategory.Others) {
         }
 
         public BaseFolder(T record)
             : base(record) {
         }
         public BaseFolder(String name, MediaFolderCategory category)
-            : this() {
+            : this(category) {
             this.Record.Title = name;
+        }
+
+        /// <summary>
+        /// The single place where a new folder gets its defaults: the new-folder attributes and
+        /// the given category, each written once.
+        /// </summary>
+        BaseFolder(MediaFolderCategory category) {
+            this.Record.Attributes = NewFolderAttributes;
             this.Record.Category = category;
         }
 
@@ -69,12 +83,8 @@
         #region IMobileNamedItem 成员
 
         public String Title {
-            get {
-                return this.Record.Title;
-            }
-            set {
-                this.Record.Title = value;
-            }
+            get { return this.Record.Title; }
+            set { this.Record.Title = value; }
         }
 
         public MediaFolderCategory Category {
@@ -88,9 +98,7 @@
         }
 
         public MediaAttributes Attributes {
-            get {
-                return this.Record.Attributes;
-            }
+            get { return this.Record.Attributes; }
         }
 
         #endregion
